Every text annotation box is placed at 50 by 30 from the click point, and nothing outside the tool can change that. The size suits short labels, but not longer notes or images where that extent is too small or too large.

Let code that holds the text tool read and set the box size through DefaultTextWidth and DefaultTextHeight. A new size should apply from the next box placed and leave a box already on the image alone. A size that is not a finite number above zero should be refused with an ArgumentOutOfRangeException. Without any setting, boxes stay 50 by 30.

The tool keeps its box size in two private fields, defaultTextWidth at 50 and defaultTextHeight at 30. They are added to the click point's X and Y to give the far corner when a press builds a new AnnotationTextItemFeature. They are already ordinary, non-constant fields, so the only thing that makes the size fixed is that no member exposes them. The header comment even states it as a fixed 50 by 30 box.

That matters because the numbers are in the same units as the click point, which are probably image coordinates. The same 50 units can then be a large part of a small image and a sliver of a large one. Whoever holds the tool knows which case applies, and the tool does not, so a setting fits better than another pair of hard-coded numbers.

I expose the two fields through public properties, DefaultTextWidth and DefaultTextHeight, and keep the fields as their storage. The arithmetic that builds the box then needs no change, and the defaults stay where they are now. Deriving the size from the font size is tempting, but it would silently alter boxes for anyone who already sets a different font size, and it would mix font units with image units. Constructor parameters are also a poor fit: DicomMeasureManager creates the tool with new AnnotationTextToolItem(), and a constructor argument could not be changed later on the same instance.

With the present lines, a press at (100,200) gives a box to (150,230), whatever the holder of the tool would prefer. With the new properties untouched, the same press still gives (150,230). With the width set to 120 and the height to 40 beforehand, it gives (220,240). Setting only the width to 120 gives (220,230), because the two values are independent and the height keeps its 30.

Timing needs a clear rule. The far corner is worked out as a plain MeasureDicomPoint at the moment the feature is created, and the feature receives that point, not a reference to the tool's size. Setting a new width while a box is being edited therefore does not touch that box through this tool. The press that ends the edit and starts the next box picks up the new size. I think that is what a user expects from a default, so I state it in the property documentation and beside the creation code. Resizing a live box would be a different feature with its own questions.

Once the values can be set from outside, bad ones become possible. A width of 0 collapses the box to a line, a negative width puts the far corner on the other side of the click, and NaN or infinity yields a corner that cannot be drawn sensibly. I reject all of these in the setter with an ArgumentOutOfRangeException that carries the property name. Clamping would hide the mistake, and checking only at the press would report it far from its cause. The check runs before the field is assigned, so a refused value leaves the earlier size in place. Both setters share one private method so that the rule cannot drift between them. I set no upper limit, since the tool has no basis here for choosing one.

Two comments would stop being accurate. The header should describe the size as settable with 50 by 30 as its default, and the worked example in Execute, from (100,200) to (150,230), holds only at the default size and should say so. AnnotationTextToolItemViewModel takes the tool in its constructor, so it would be a natural place to offer the setting to users later, but nothing there has to change for this to work.

Tests should pin the default corner (150,230) for a press at (100,200), the corner (220,240) after setting 120 and 40, and a placed box keeping its EndPoint when the size changes afterwards. They should also check that 0, a negative number, NaN and both infinities throw for each property, and that the previously set size is still returned after the refusal.

@@ -1,6 +1,7 @@
 /*
  * Places text annotation boxes from mouse presses. A press in Waiting creates an
- * AnnotationTextItemFeature with a fixed 50 by 30 box at the click point and moves to Running,
+ * AnnotationTextItemFeature at the click point, sized DefaultTextWidth by DefaultTextHeight
+ * (50 by 30 unless set otherwise), and moves to Running,
  * where the box stays while its text is edited. The tool subscribes to the feature's
  * IsEditingChanged and moves to Finished once editing ends, so the next press starts a new box.
  * There is no Running block, so in Running a press affects the tool only through the editing check
@@ -28,6 +29,25 @@
         private double defaultTextHeight = 30;
 
         /// <summary>
+        /// Width of a newly placed box, in the units of the click point. It is read at the press, so
+        /// a box that is already placed keeps its width.
+        /// </summary>
+        public double DefaultTextWidth
+        {
+            get { return defaultTextWidth; }
+            set { defaultTextWidth = CheckTextSize(value, nameof(DefaultTextWidth)); }
+        }
+
+        /// <summary>
+        /// Height of a newly placed box, read at the press like DefaultTextWidth.
+        /// </summary>
+        public double DefaultTextHeight
+        {
+            get { return defaultTextHeight; }
+            set { defaultTextHeight = CheckTextSize(value, nameof(DefaultTextHeight)); }
+        }
+
+        /// <summary>
         /// Corner of the current box, kept so that a reused Feature can be reset to it.
         /// </summary>
         private MeasureDicomPoint _startPoint;
@@ -53,7 +73,7 @@
                     // still attached, so the handler sets Status to Finished before it is removed.
                     // The Finished block below then turns this same press into a new box: with a
                     // box being edited, a press at (100,200) ends that edit and creates a box from
-                    // (100,200) to (150,230).
+                    // (100,200) to (150,230) at the default size.
                     if(textItem.IsEditing && args.MouseActionEnum == MouseActionEnum.MouseDown)
                     {
                         textItem.IsEditing = false;
@@ -95,6 +115,7 @@
                         if (Feature == null)
                         {
                             _startPoint = args.MeasureDicomPoint;
+                            // The size is taken here; setting it later leaves this box as it is.
                             Feature = new AnnotationTextItemFeature(this._startPoint, new MeasureDicomPoint(this._startPoint.X + defaultTextWidth, this._startPoint.Y + defaultTextHeight), StrokeThickness, BorderStroke);
                             (this.Feature as AnnotationTextItemFeature).IsEditingChanged += AnnotationTextToolItem_IsEditingChanged;
                         }
@@ -119,6 +140,20 @@
         }
 
         /// <summary>
+        /// Returns the value if it can be the side of a box, and throws if it is zero, negative or
+        /// not finite.
+        /// </summary>
+        private static double CheckTextSize(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The size must be a finite number greater than zero.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Only the change to not editing finishes the tool; setting IsEditing back to true leaves
         /// Status as it is.
         /// </summary>
